The manufacturer overview widget always lists every manufacturer the query returns, so an installation with many vendors gets a very long table in a small box. Let whoever places the widget pass an optional "top" number in its query string to show only that many manufacturers, in the order they come today. The rest should be summed up in one closing row giving how many there are and their combined total, so the figures still add up. Without a usable "top" value, the widget must look exactly as it does now.

Render runs web50manufactureroverview and loops over every row in results.Rows, writing one table row for each. Nothing bounds that loop, so the height of the widget is decided entirely by how many vendors are on record. The markup sits in a div with the class dragbox-content, so this is probably a box on a dashboard beside other boxes, where a list of eighty vendors is awkward. The page reads nothing from the request that would let the person placing it ask for a shorter list.

I read an optional "top" from Request.QueryString and let it cap the rows written in full. The cap belongs in Render and not in the query: the call to DB.ExecuteObject takes only the procedure name and a flag here, and the procedure may have other callers. Also, the closing row needs the count and sum of what is left out, which means having all the rows in hand anyway. The saving is in the size of the table on the page, not in database work.

Simply stopping after the limit would be shorter, but the totals on screen would then silently fall short of the real number of assets. So the loop keeps going past the limit, counting the remaining rows and adding up their Total, and one extra row reports both. That row carries no link, because the existing report link takes a single manufacturer and there is no single value to give it.

Take five vendors with totals 40, 25, 10, 4 and 1. Today all five rows are written whatever the query string says. With top=3 the first three rows are written as before, followed by a row reading "2 other manufacturers" with 5 on the right. With top=4 the closing row reads "1 other manufacturer" and shows 1, so the wording needs a singular form. With top=5 or top=50 nothing is left over and no closing row appears.

Anything unusable has to mean the full list. int.TryParse returns false for a missing value, for "abc", for "2.5" and for a number too large for an int, and I treat zero and negative numbers the same way. In each case the limit becomes results.Rows.Count, which the loop can never exceed, so the output is the same as today's. An empty result also stays as it is: the limit is zero, the loop body never runs and the table is empty.

The sum needs care, because until now Total is only encoded and printed, never used as a number. A database null prints as an empty cell today, so I skip nulls when adding and they count as zero, while the vendor still counts as one of the others. I convert to decimal so that an integer count or a wider numeric type both work without loss. Total is probably a plain count, but it still has to be checked that the procedure does not return preformatted text, since that could make the conversion fail. The conversion only happens once a limit is in force, so existing placements are not exposed to it. Convert and DBNull call for importing System.

I keep the row order as delivered instead of sorting by Total, since "top" then means the first rows of the list people already see; whether the procedure orders by size is worth checking. Tests should pin down that output is identical with no "top" and with "0", "-3" and "abc", that a limit equal to the row count adds no closing row, that a smaller limit gives the right count and sum, that the singular wording appears for one leftover, and that a null Total among the leftovers does not throw.

@@ -3,8 +3,10 @@
  * total, each vendor name linking to a per-manufacturer report. FrameworkInitialize sets up a
  * UTF-8 HTML response without view state, and Render does the rest. Render turns off caching,
  * checks the current user against the asset-management permission, runs the query, then writes one
- * table row per data row.
+ * table row per data row. A positive "top" in the query string limits the list to that many rows
+ * and sums up the others in one closing row.
  */
+using System;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -30,9 +32,31 @@
         GARTATRO.User.Current().CheckRoleRedirect(Permission.AccessAssetManagement);
         DataTable results = DB.ExecuteObject("web50manufactureroverview", true);
 
+        // A missing, non-numeric or non-positive "top" lists every row.
+        int top;
+        if (!int.TryParse(Request.QueryString["top"], out top) || top < 1)
+        {
+            top = results.Rows.Count;
+        }
+        int shownRows = 0;
+        int otherRows = 0;
+        decimal otherTotal = 0;
+
         writer.Write("\r\n<div class=\"dragbox-content\">\r\n    <table class=\"widget2table\" width=\"100%\" border=\"0\" cellpadding=\"0\" cellspacing=\"0\">\r\n        ");
         foreach (DataRow row in results.Rows)
         {
+            // Rows past the limit are only counted and added up for the closing row.
+            if (shownRows == top)
+            {
+                otherRows++;
+                if (row["Total"] != DBNull.Value)
+                {
+                    otherTotal += Convert.ToDecimal(row["Total"]);
+                }
+                continue;
+            }
+            shownRows++;
+
             // The URL-encoded vendor fills both the report title and the @manufacturer value, so
             // "A&B" becomes "A%26B" and its ampersand cannot split the query string.
             string vendor = HttpUtility.UrlEncode(row["Vendor"].ToString());
@@ -55,6 +79,16 @@
             writer.Write(HttpUtility.HtmlEncode(row["Total"]));
             writer.Write("</td>\r\n            </tr>\r\n        ");
         }
+        // The closing row has no link, as the report takes a single manufacturer.
+        if (otherRows > 0)
+        {
+            writer.Write("\r\n            <tr>\r\n               <td width=\"20\" align=\"left\" >&nbsp;</td>\r\n              <td align=\"left\" >");
+            writer.Write(otherRows);
+            writer.Write(otherRows == 1 ? " other manufacturer" : " other manufacturers");
+            writer.Write("</td>\r\n                <td align=\"right\" width=\"50\" >");
+            writer.Write(HttpUtility.HtmlEncode(otherTotal));
+            writer.Write("</td>\r\n            </tr>\r\n        ");
+        }
         writer.Write("\r\n    </table>\r\n</div>");
     }
 }
